In a label/value row, the two texts can only be styled in a lopsided way. Font, size and spacing must be written out separately for the label and the value, even when they are identical. Text colour and line height exist only once for both, so a muted label beside a strong value is impossible. Let all five settings (Font, FontSize, FontSpacing, TextColor, LineHeight) be given once for the row and overridden for one side with the label. or value. prefix. Definitions that use only today's attributes must look the same, and changing LineHeight from code must still work.

The view reads its styling from definition attributes in two different ways. Font, FontSize and FontSpacing are only understood with a label. or value. prefix, while TextColor and LineHeight are only understood without one. Nothing about the settings explains the split: all five describe how a text is drawn, and both texts go through the same DrawText call with the same kinds of arguments.

The consequence is awkward at both ends. An author who wants one font across the row has to write three attributes twice, and a side left without a size gets 0, which goes to UiFont as it is. An author who wants a grey label beside a black value has no way to say so, because Draw multiplies the same _textColor by the opacity for both texts. The dotted names are already there, so the natural expectation is that label.TextColor works; today it is never read.

The rule I want is a single one: the plain attribute styles both sides, and the prefixed attribute wins for its own side. It applies per attribute and not per group, so a side can bring its own size and still take the shared font file and spacing. That makes the common case short and the special case possible, without a new naming scheme to learn.

For the fonts, the resolver already offers what I need. DefinitionResolver.Get takes a default, and the present code relies on it to turn a missing size into 0. If I resolve the shared FontSize with default 0 first and then pass that result as the default for LabelFontSize, the fallback chain falls out of the existing mechanism. The font file is a plain string cast with as, so a null-coalescing fallback does the same job there. Since both sides now need identical steps, a small CreateFont helper that takes the key prefix replaces the two copied blocks and the reused local variables.

Take a definition with FontSize 20 and value.FontSize 28, and no label.FontSize. Under the present lines FontSize is ignored, the label font is built with size 0 and the value font with 28. Under the new lines the label font gets 20 and the value font still gets 28. With label.FontSize 12 and value.FontSize 28 and no shared size, both versions give 12 and 28.

Colours follow the same idea. I resolve TextColor with its existing fallback to UiLabel.DefaultTextColor into a local, then each side takes its own wrapper or that one. When neither side has its own colour, both fields hold the same ColorWrapper object, so a wrapper whose value changes later still affects both texts, just as the single field does. The line colour keeps its own fallback to the default label colour; I do not let it follow TextColor, because that would alter rows that exist now.

Line height needs more care, because LineHeight is a public property with a public setter and Draw reads it every time. If I resolved each side to a final number during Init, assigning LineHeight afterwards would silently stop having any effect. So a side has to remember that it has no value of its own, and the choice between its value and LineHeight has to be made at draw time.

I considered a nullable int for that, but it would need either a nullable type argument for the resolver, which I would have to check it supports, or a separate test on the raw definition value. A marker passed as the default is simpler and uses Get exactly as it is used now. I choose -1 and not 0, because a LineHeight of 0 goes through as a factor of 0 today, and a side should be able to say the same. The cost is that an explicit -1 on a side means the shared value, which is harmless since a negative spacing makes no sense there.

With LineHeight 120 and value.LineHeight 90, the present lines hand 1.2 to both DrawText calls, because the prefixed attribute is not read. The new lines hand 1.2 to the label and 0.9 to the value. If code then sets LineHeight to 150, the label moves to 1.5 and the value stays at 0.9. Without any prefixed line height, both sides move together as they do now.

The early return in Draw has to change with the colours. It currently leaves before base.Draw when the one text colour has zero alpha, so the background disappears along with the texts. With two colours, leaving as soon as either is transparent would hide a perfectly visible value because its label is hidden. I therefore return only when both are transparent. For a row that sets only TextColor the condition gives the same answer as before, since both sides then share that colour.

When only one side is transparent I still call DrawText for it instead of skipping it. Its returned position is needed for the joining line, and the row should keep its geometry when a colour is animated or bound. For example, label.TextColor with alpha 0 and an opaque TextColor leaves the label's space empty, draws the value, and the line still starts where the label would end. Skipping the call would force me to invent a position or measure the text some other way.

There is one compatibility point a definition author could notice. A row that already carries a plain Font, FontSize or FontSpacing, or a prefixed TextColor or LineHeight, has those ignored at present and will see them take effect. That is the purpose of the work, but stray attributes are worth a search before release. Styles probably merge key by key through DefinitionFileWithStyle; if so, a prefixed value in a style would beat a plain value on the element itself, which is consistent with the more specific name winning but deserves a check.

I keep the parsing lines explicit and do not build attribute names in a loop. Each key then stays searchable beside the attribute it comes from, and the existing flat keys remain as they are. The new ones follow the same pattern, with LabelTextColor and ValueLineHeight as typical examples. The description at the top and the comments on the property, the fallbacks and the early return all describe the old arrangement, so they need to state the new rule.

Tests should pin the fallback order for every setting: neither given, only the shared one, only the prefixed one, and both. They should confirm that LineHeight assigned after Init reaches a side without its own value and leaves an overridden side alone. For drawing, I would check that one transparent side still leaves the background, the other text and the line in place, while two transparent sides draw nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a label on the left and a value on the right inside the same bounds, joined by a
  * horizontal line at the vertical centre. Parse reads dotted attributes such as label.Font and
- * value.Text into flat keys, and Init builds one font for each side from them. Init fails if
- * either text is missing. Draw uses the end positions returned by the two text draws to stretch
+ * value.Text into flat keys, and Init builds one font for each side from them. Font, FontSize,
+ * FontSpacing, TextColor and LineHeight style both sides; the same name with a label. or value.
+ * prefix overrides the shared setting for that side alone. Init fails if either text is missing.
+ * Draw uses the end positions returned by the two text draws to stretch
  * the line between the texts, inset by LineMargin on both sides.
  */
 using Microsoft.Xna.Framework;
@@ -23,14 +25,22 @@
 	{
 		private SharedString _label;
 		private SharedString _value;
-		private ColorWrapper _textColor;
+		private ColorWrapper _labelColor;
+		private ColorWrapper _valueColor;
 		private ColorWrapper _lineColor;
 		private UiFont _labelFont;
 		private UiFont _valueFont;
 		private Length _lineMargin;
+
+		// Marks a side that has no line height of its own and follows LineHeight.
+		private const int SharedLineHeight = -1;
+		private int _labelLineHeight = SharedLineHeight;
+		private int _valueLineHeight = SharedLineHeight;
+
 		/// <summary>
-		/// Line spacing as a percentage, default 100; Draw divides it by 100 to get the factor
-		/// passed to DrawText.
+		/// Line spacing as a percentage, default 100, for each side that does not set its own
+		/// with label.LineHeight or value.LineHeight. Draw divides the percentage by 100 to get
+		/// the factor passed to DrawText.
 		/// </summary>
 		public int LineHeight { get; set; }
 
@@ -45,6 +55,11 @@
 			file["LabelText"] = parser.ParseString("label.Text");
 			file["ValueText"] = parser.ParseString("value.Text");
 
+			// Undotted style attributes apply to both parts unless a part has its own.
+			file["Font"] = parser.ValueOrNull("Font");
+			file["FontSize"] = parser.ParseInt("FontSize");
+			file["FontSpacing"] = parser.ParseInt("FontSpacing");
+
 			file["LabelFont"] = parser.ValueOrNull("label.Font");
 			file["LabelFontSize"] = parser.ParseInt("label.FontSize");
 			file["LabelFontSpacing"] = parser.ParseInt("label.FontSpacing");
@@ -54,11 +69,15 @@
 			file["ValueFontSpacing"] = parser.ParseInt("value.FontSpacing");
 
 			file["TextColor"] = parser.ParseColor("TextColor");
+			file["LabelTextColor"] = parser.ParseColor("label.TextColor");
+			file["ValueTextColor"] = parser.ParseColor("value.TextColor");
 			file["LineColor"] = parser.ParseColor("LineColor");
 
 			file["LineMargin"] = parser.ParseLength("LineMargin");
 
 			file[nameof(LineHeight)] = parser.ParseInt(nameof(LineHeight));
+			file["LabelLineHeight"] = parser.ParseInt("label.LineHeight");
+			file["ValueLineHeight"] = parser.ParseInt("value.LineHeight");
 		}
 
 		protected override bool Init(object controller, object binding, DefinitionFile definition)
@@ -69,17 +88,17 @@
 			}
 
 			DefinitionFileWithStyle file = new DefinitionFileWithStyle(definition, typeof(UiLabelValue));
-			string fontFile = file["LabelFont"] as string;
-			// Missing size and spacing default to 0 and are handed to UiFont as they are.
-			int fontSize = DefinitionResolver.Get<int>(Controller, Binding, file["LabelFontSize"], 0);
-			int fontSpacing = DefinitionResolver.Get<int>(Controller, Binding, file["LabelFontSpacing"], 0);
+			string fontFile = file["Font"] as string;
+			// Size and spacing given neither here nor for a side default to 0 and are handed to
+			// UiFont as they are.
+			int fontSize = DefinitionResolver.Get<int>(Controller, Binding, file["FontSize"], 0);
+			int fontSpacing = DefinitionResolver.Get<int>(Controller, Binding, file["FontSpacing"], 0);
+			_labelFont = CreateFont(file, "Label", fontFile, fontSize, fontSpacing);
+			_valueFont = CreateFont(file, "Value", fontFile, fontSize, fontSpacing);
+
 			LineHeight = DefinitionResolver.Get<int>(Controller, Binding, file[nameof(LineHeight)], 100);
-			_labelFont = new UiFont(fontFile, fontSize, fontSpacing);
-
-			fontFile = file["ValueFont"] as string;
-			fontSize = DefinitionResolver.Get<int>(Controller, Binding, file["ValueFontSize"], 0);
-			fontSpacing = DefinitionResolver.Get<int>(Controller, Binding, file["ValueFontSpacing"], 0);
-			_valueFont = new UiFont(fontFile, fontSize, fontSpacing);
+			_labelLineHeight = DefinitionResolver.Get<int>(Controller, Binding, file["LabelLineHeight"], SharedLineHeight);
+			_valueLineHeight = DefinitionResolver.Get<int>(Controller, Binding, file["ValueLineHeight"], SharedLineHeight);
 
 			_lineMargin = DefinitionResolver.Get<Length>(Controller, Binding, file["LineMargin"], Length.Zero);
 
@@ -92,19 +111,40 @@
 				return false;
 			}
 
-			// Both the text colour and the line colour fall back to the standard label text
-			// colour.
-			_textColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["TextColor"]) ?? UiLabel.DefaultTextColor;
+			// Each side falls back to the shared text colour. The shared text colour and the line
+			// colour fall back to the standard label text colour.
+			ColorWrapper textColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["TextColor"]) ?? UiLabel.DefaultTextColor;
+			_labelColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["LabelTextColor"]) ?? textColor;
+			_valueColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["ValueTextColor"]) ?? textColor;
 			_lineColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["LineColor"]) ?? UiLabel.DefaultTextColor;
 			return true;
+		}
+
+		// Builds the font of one side. The side is the key prefix, Label or Value; each setting
+		// the side does not define is taken from the shared arguments.
+		private UiFont CreateFont(DefinitionFileWithStyle file, string side, string sharedFile, int sharedSize, int sharedSpacing)
+		{
+			string fontFile = file[side + "Font"] as string ?? sharedFile;
+			int fontSize = DefinitionResolver.Get<int>(Controller, Binding, file[side + "FontSize"], sharedSize);
+			int fontSpacing = DefinitionResolver.Get<int>(Controller, Binding, file[side + "FontSpacing"], sharedSpacing);
+			return new UiFont(fontFile, fontSize, fontSpacing);
+		}
+
+		// Chosen at draw time, so that setting LineHeight later still reaches the sides that
+		// follow it.
+		private float GetLineHeightFactor(int sideLineHeight)
+		{
+			int lineHeight = sideLineHeight == SharedLineHeight ? LineHeight : sideLineHeight;
+			return (float)lineHeight / 100f;
 		}
 
 		protected override void Draw(ref UiViewDrawParameters parameters)
 		{
 			var opacity = parameters.Opacity;
-			// A transparent view or text colour skips everything, including the base background
-			// drawing.
-			if (opacity == 0 || _textColor.Value.A == 0)
+			// A transparent view, or transparent colours on both sides, skip everything, including
+			// the base background drawing. A single transparent side is still drawn, because the
+			// line needs its end position.
+			if (opacity == 0 || (_labelColor.Value.A == 0 && _valueColor.Value.A == 0))
 			{
 				return;
 			}
@@ -112,9 +152,9 @@
 			base.Draw(ref parameters);
 			// Both texts share ScreenBounds; alignment alone separates them to the left and right.
 			var endLabel = parameters.DrawBatch.DrawText(_labelFont.Font, _label, ScreenBounds, TextAlign.Left | TextAlign.Middle,
-				_textColor.Value * opacity, _labelFont.Spacing, (float)LineHeight / 100f, _labelFont.Scale);
+				_labelColor.Value * opacity, _labelFont.Spacing, GetLineHeightFactor(_labelLineHeight), _labelFont.Scale);
 			var endValue = parameters.DrawBatch.DrawText(_valueFont.Font, _value, ScreenBounds, TextAlign.Right | TextAlign.Middle,
-				_textColor.Value * opacity, _valueFont.Spacing, (float)LineHeight / 100f, _valueFont.Scale);
+				_valueColor.Value * opacity, _valueFont.Spacing, GetLineHeightFactor(_valueLineHeight), _valueFont.Scale);
 
 			var rect = ScreenBounds;
 			// The label's returned X is added to the left edge, and the value's returned X is
